Switching between the matrix and the list loses the filters the user has set. Going from the list back to the matrix drops the selection of several accounts, and an account type cleared to "all types" stays cleared although the matrix needs exactly one.

Each view should keep its own choice of accounts and account type and get it back when shown again, so a filter changed in one view no longer carries over to the other. Only the first opening of the list still starts from the matrix's filters. The visible view must always match the filters on screen. Months and contracts stay shared.

The two view buttons share one account list box and one account type selector, but the views put different demands on them. The matrix sets the list box to `SelectionMode.One` and forbids an empty account type, while the list sets `MultiExtended` and permits an empty type, meaning all types. The handlers change those rules on the controls and leave whatever was selected to adapt by itself. That is where the user's filters get lost.

The account type shows the fault most clearly. `tsmiTableView_Click` has a check for a null `EditValue`, and its remark says it wants to force the change event. What it does is assign null to a value that is already null. That very probably raises nothing, and even if it did, the type would still be null. So the matrix ends up with no type, although the same handler has just set `AllowNullInput` to false and hidden the button that clears the selector.

The accounts suffer in a quieter way. Once the box goes from `MultiExtended` to `One`, several chosen accounts cannot survive, and nothing records which they were. When the user returns to the list, the mode is widened again but the earlier selection is gone. Comparing a few accounts in the list with one account in the matrix means selecting them again after every round trip.

There is a second problem at the end of both handlers. They hand the shared manager to the view that has just become active without setting its filters again. Whether the manager matches the controls then depends on whether the mode change happened to raise a selection event that reached `Reload`. In the null type case nothing useful reaches it, so the matrix can receive a manager that still carries the list's request for all types.

A concrete case: the matrix has the account at index 3 and `FreieText`. The user opens the list, selects indices 1, 4 and 6 and clears the type. Back in the matrix, the present lines leave at most one account, picked by the control and not by the user, and `EditValue` stays null, so `zmTypes` is null as well. With the new lines the matrix gets index 3 and `FreieText` back, and the next visit to the list shows 1, 4 and 6 with the type cleared.

The smallest repair would be to put `FreieText` in when the type is null. I decide against it because it throws away the type the user had chosen in the matrix and does nothing for the accounts. Keeping one common filter and trimming it for the matrix has the same weakness, since the trimmed part has to be remembered somewhere anyway. A filter per view is easier to explain: what you set in a view is what you find there. The price is that a type picked in the list no longer follows the user into the matrix, and the task asks for exactly that.

I therefore describe each view by a small nested object, `TimeAccountView`, holding its control, its selection mode, whether all types are allowed, and the filter it last showed. Both click handlers then come down to one call to `ShowTimeAccountView`, and the differences between the views sit in the two constructor calls. `CurrentControl` answers from `m_activeView` instead of from `tsmiListView.Checked`. That matters because a button may toggle its own check mark before its click handler runs, and the filter must be stored under the view that was really showing. Both objects are created immediately after the manager, before the month pickers are set, because setting them can probably already lead to `Reload`.

The first opening of the list needs a rule of its own, because the list has no filter yet. It takes over the matrix's account and type, which is the natural continuation of what the user was looking at and is also what the present code amounts to. The tests open this form and then work with its time account list, and with this rule such a list still starts with the type that the matrix had. The matrix never needs the rule, since the constructor shows it first and so records its filter.

Restoring a filter changes the list box and the type selector several times, and each change can raise an event that ends in `Reload`. Without protection, the newly shown view would load for half-restored combinations, such as the list's accounts with the matrix's type. I put a flag around the switch that makes `Reload` return at once, and I clear it in a `finally`, so that an exception while restoring cannot leave the form deaf to later filter changes. The account type handler still runs during the switch, so `tsmiMnuNew` follows the restored type.

After the switch the filters must reach the manager exactly once. I split the part of `Reload` that fills the manager into `ApplyFilters`, which returns false when the month range is reversed. `Reload` keeps its behaviour: with a reversed range it does nothing. The switch ignores that result and always hands the manager over, because today's handlers also do so whatever the months say. With 2024-05 to 2024-03 the new view therefore shows the last valid filters until the months are put right, and the next reload then uses the restored ones.

Accounts are stored as positions in the list box. This is safe as long as the box keeps the contents it gets in the constructor, which I take to be the case because I know of no other place that fills it. For the matrix, setting `SelectedIndex` is enough, with -1 for an empty selection. For the list I select the wanted rows first and only then deselect the rest. A bound list box may jump back to its first row when it is briefly empty, and that would sneak in an account nobody chose.

Clicking the button of the view that is already showing must stay harmless. The current filter is stored and restored under the same view, the check marks are put right, and the manager is handed over again as before. The constructor uses the same path to start in the matrix, which costs one more pass of the filters through the manager at opening. I accept that, because a special route for the start would be a second place where the view rules could drift apart.

The months and the contracts stay common to both views on purpose. They describe the period and the people being looked at, both views need them in the same form, and neither loses anything in a switch. The grouping menu also stays tied to the list, so `tsmiView` is visible only there, as it is now.

A test should pin down the round trip from the example: matrix with one account and a type, list with several accounts and no type, back to the matrix, and back to the list, checking both filters each time. A second case should open the list for the first time and expect the matrix's account and type. A third should switch while the months are reversed, then correct them and expect the visible view to follow its own filter. It is also worth counting that a switch passes the filters to the manager only once, since that is what the flag is for.

@@ -5,7 +5,9 @@
  * or months go through Reload, which sets period and filters on one shared manager and hands it to
  * whichever view is visible. Printing, new, details and the context menu all act on that visible
  * view, and the two view buttons switch it along with the list's selection mode and whether the
- * account type may be cleared.
+ * account type may be cleared. Each view keeps its own selection of accounts and account type,
+ * which is stored when the view is left and restored when it is shown again; months and contracts
+ * are shared by both views.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,32 @@
   public partial class frmZeitkontenMonat : Jalbeno.Core.Forms.Regions.ViewBase
   {
     /// <summary>
-    /// Created once in the constructor and reused; Reload sets its period and filters, then assigns
-    /// it to the active view.
+    /// Created once in the constructor and reused; ApplyFilters sets its period and filters, then
+    /// Reload or ShowTimeAccountView assigns it to the active view.
     /// </summary>
     ZeitkontenManager m_timeAccountManager;
+
+    /// <summary>
+    /// The per-month matrix: one account and always exactly one account type.
+    /// </summary>
+    private TimeAccountView m_matrixView;
+
+    /// <summary>
+    /// The list: several accounts, and the account type may be left empty for all types.
+    /// </summary>
+    private TimeAccountView m_listView;
+
+    /// <summary>
+    /// The view that is showing, either m_matrixView or m_listView. Only ShowTimeAccountView
+    /// changes it after the constructor.
+    /// </summary>
+    private TimeAccountView m_activeView;
+
+    /// <summary>
+    /// True while ShowTimeAccountView restores the filters of a view; Reload does nothing then, so
+    /// that no half-restored combination of filters is loaded.
+    /// </summary>
+    private bool m_switchingView;
 
     /// <summary>
     /// Together with m_yearEnd, the year range last passed to the contract selector; both start at
@@ -48,17 +72,12 @@
     private readonly ts_Module m_module;
 
     /// <summary>
-    /// Returns the list when the list-view button is checked, otherwise the matrix.
+    /// Returns the control of the active view. The check marks of the view buttons are not asked,
+    /// because a button may already have toggled itself before its click handler runs.
     /// </summary>
     private ITimeAccount CurrentControl
     {
-      get
-      {
-        if (tsmiListView.Checked)
-          return this.timeAccountList1;
-        else
-          return this.timeAccountsPerMonthMatrix2;
-      }
+      get { return m_activeView.TimeAccount; }
     }
 
     public frmZeitkontenMonat()
@@ -74,6 +93,12 @@
         return;
 
       m_timeAccountManager = new ZeitkontenManager(Global.ts_evt.aktConnection);
+
+      // The views must exist before the first filter is set, because each filter may call Reload.
+      m_matrixView = new TimeAccountView(this.timeAccountsPerMonthMatrix2, SelectionMode.One, false);
+      m_listView = new TimeAccountView(this.timeAccountList1, SelectionMode.MultiExtended, true);
+      m_activeView = m_matrixView;
+
       // Default range is January to December of the current year.
       kwMonthPicker1.YearMonth = new YearMonth(DateTime.Today.Year, 1);
       kwMonthPicker2.YearMonth = new YearMonth(DateTime.Today.Year, 12);
@@ -107,9 +132,8 @@
       LoadContracts(kwMonthPicker1.Value.Year, kwMonthPicker2.Value.Year);
       lstZeitkto.DataSource = ZeitkontenManager.GetUsedAccounts(m_module);
 
-      // Starts in matrix view; the handler is called directly so that its settings are applied.
-      tsmiTableView.Checked = true;
-      tsmiTableView_Click(tsmiTableView, new EventArgs());
+      // Starts in matrix view; this also stores the default filters as those of the matrix.
+      ShowTimeAccountView(m_matrixView);
 
       Jalbeno.Framework.Infragistics.Forms.InfragisticsTools.SetGroupBoxJalbenoStyle(this.ultraExpandableGroupBox1);
       Jalbeno.Framework.Infragistics.Forms.InfragisticsTools.SetGroupBoxJalbenoStyle(this.ultraExpandableGroupBox3);
@@ -182,13 +206,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Loads the active view with the filters on screen. Does nothing while the views are being
+    /// switched, and nothing when the month range is reversed.
+    /// </summary>
     private void Reload()
+    {
+      if (m_switchingView)
+      {
+        return;
+      }
+
+      if (ApplyFilters())
+      {
+        CurrentControl.TimeAccountManager = this.m_timeAccountManager;
+      }
+    }
+
+    /// <summary>
+    /// Passes period, contracts, accounts and account type from the controls to the manager.
+    /// Returns false and leaves the manager unchanged when the month range is reversed.
+    /// </summary>
+    private bool ApplyFilters()
     {
       // Compares year and month, so 2024-05 to 2024-03 stops here even though the year check in
       // the picker handlers passed.
       if (this.kwMonthPicker1.YearMonth > this.kwMonthPicker2.YearMonth)
       {
-        return;
+        return false;
       }
 
       m_timeAccountManager.PeriodMonth = new PeriodMonth(this.kwMonthPicker1.YearMonth, this.kwMonthPicker2.YearMonth);
@@ -200,7 +245,7 @@
 
       // In matrix view the list box allows one selection, so at most one account is passed.
       m_timeAccountManager.SetZeitkontenByContracts(tsCtrlSelectPersDepartment1.Contracts, lstZeitkto.SelectedItems.Cast<ts_DataZeitkonten>(), zmTypes);
-      CurrentControl.TimeAccountManager = this.m_timeAccountManager;
+      return true;
     }
 
     private void OpenDetails()
@@ -264,37 +309,97 @@
 
     private void tsmiTableView_Click(object sender, EventArgs e)
     {
-      tsmiTableView.Checked = true;
-      tsmiListView.Checked = false;
-      tsmiView.Visible = false;
-      // The matrix takes a single time account, and the account type cannot be empty.
-      lstZeitkto.SelectionMode = SelectionMode.One;
-      cboAccountType.Properties.AllowNullInput = DefaultBoolean.False;
-      cboAccountType.Properties.Buttons[1].Visible = false;
-
-      if(cboAccountType.EditValue == null)  //Enforce trigger entityValueChanged
-        cboAccountType.EditValue = null;
-
-      this.timeAccountList1.Visible = false;
-      this.timeAccountsPerMonthMatrix2.Visible = true;
-      // Gives the manager to the matrix, which is now the active view.
+      ShowTimeAccountView(m_matrixView);
+    }
+
+    private void tsmiListView_Click(object sender, EventArgs e)
+    {
+      ShowTimeAccountView(m_listView);
+    }
+
+    /// <summary>
+    /// Stores the filters of the view being left, shows the given view with its own filters and
+    /// loads it once. Calling it for the view that is already showing keeps the filters as they
+    /// are.
+    /// </summary>
+    private void ShowTimeAccountView(TimeAccountView view)
+    {
+      // Must come first: changing the selection mode below may already drop selected accounts.
+      StoreFilters(m_activeView);
+
+      // Only the list can get here without filters, when it is opened for the first time; it then
+      // starts with those of the matrix.
+      if (!view.HasFilters)
+        view.TakeFiltersFrom(m_activeView);
+
+      m_activeView = view;
+      bool isList = view == m_listView;
+
+      m_switchingView = true;
+      try
+      {
+        tsmiTableView.Checked = !isList;
+        tsmiListView.Checked = isList;
+        // The grouping drop-down only affects the list, so it is shown only in list view.
+        tsmiView.Visible = isList;
+
+        lstZeitkto.SelectionMode = view.AccountSelectionMode;
+        cboAccountType.Properties.AllowNullInput = view.AllowAllTypes ? DefaultBoolean.True : DefaultBoolean.False;
+        cboAccountType.Properties.Buttons[1].Visible = view.AllowAllTypes;
+
+        RestoreFilters(view);
+
+        this.timeAccountList1.Visible = isList;
+        this.timeAccountsPerMonthMatrix2.Visible = !isList;
+      }
+      finally
+      {
+        m_switchingView = false;
+      }
+
+      // The view gets the manager even when the month range is reversed; it then shows the last
+      // valid filters until the months are corrected.
+      ApplyFilters();
       this.CurrentControl.TimeAccountManager = this.m_timeAccountManager;
     }
 
-    private void tsmiListView_Click(object sender, EventArgs e)
-    {
-      tsmiTableView.Checked = false;
-      // The grouping drop-down only affects the list, so it is shown only in list view.
-      tsmiView.Visible = true;
-      tsmiListView.Checked = true;
-      // The list takes several time accounts, and the account type may be left empty.
-      lstZeitkto.SelectionMode = SelectionMode.MultiExtended;
-      cboAccountType.Properties.AllowNullInput = DefaultBoolean.True;
-      cboAccountType.Properties.Buttons[1].Visible = true;
-
-      this.timeAccountList1.Visible = true;
-      this.timeAccountsPerMonthMatrix2.Visible = false;
-      this.CurrentControl.TimeAccountManager = this.m_timeAccountManager;
+    /// <summary>
+    /// Remembers the selected accounts and the account type on screen as those of the given view.
+    /// </summary>
+    private void StoreFilters(TimeAccountView view)
+    {
+      view.SetFilters(
+        lstZeitkto.SelectedIndices.Cast<int>().ToArray(),
+        (ts_DataZeitkontenMonat.eZmType?)cboAccountType.EditValue);
+    }
+
+    /// <summary>
+    /// Puts the remembered accounts and account type of the given view back into the controls,
+    /// whose selection mode must already be that of the view.
+    /// </summary>
+    private void RestoreFilters(TimeAccountView view)
+    {
+      int[] accounts = view.SelectedAccounts;
+
+      if (view.AccountSelectionMode == SelectionMode.One)
+      {
+        lstZeitkto.SelectedIndex = accounts.Length > 0 ? accounts[0] : -1;
+      }
+      else
+      {
+        // Select first and deselect afterwards: a bound list box that is empty in between may
+        // select its first row by itself.
+        foreach (int index in accounts)
+          lstZeitkto.SetSelected(index, true);
+
+        foreach (int index in lstZeitkto.SelectedIndices.Cast<int>().ToArray())
+        {
+          if (!accounts.Contains(index))
+            lstZeitkto.SetSelected(index, false);
+        }
+      }
+
+      cboAccountType.EditValue = view.AccountType;
     }
 
     private void tsmiGroup_Click(object sender, EventArgs e)
@@ -312,6 +417,8 @@
 
     private void cboAccountType_EditValueChanged(object sender, EventArgs e)
     {
+      // Also runs when a view switch restores the account type; New then follows the restored
+      // type, while Reload waits for the end of the switch.
       // New is enabled for "all types" (null) and for every type except FreieText.
       this.tsmiMnuNew.Enabled = cboAccountType.EditValue == null || ((ts_DataZeitkontenMonat.eZmType)cboAccountType.EditValue) != ts_DataZeitkontenMonat.eZmType.FreieText;
       Reload();
@@ -335,6 +442,65 @@
     }
     #endregion
 
+    #region TimeAccountView
+    /// <summary>
+    /// One of the two views with its rules for the filter controls and the filters it showed last.
+    /// </summary>
+    private class TimeAccountView
+    {
+      public TimeAccountView(ITimeAccount timeAccount, SelectionMode accountSelectionMode, bool allowAllTypes)
+      {
+        TimeAccount = timeAccount;
+        AccountSelectionMode = accountSelectionMode;
+        AllowAllTypes = allowAllTypes;
+      }
+
+      /// <summary>
+      /// The control that displays the entries.
+      /// </summary>
+      public ITimeAccount TimeAccount { get; private set; }
+
+      /// <summary>
+      /// Whether one or several accounts can be selected.
+      /// </summary>
+      public SelectionMode AccountSelectionMode { get; private set; }
+
+      /// <summary>
+      /// Whether the account type may be empty, which means all types.
+      /// </summary>
+      public bool AllowAllTypes { get; private set; }
+
+      /// <summary>
+      /// Positions of the selected accounts in the list box; null until filters are set.
+      /// </summary>
+      public int[] SelectedAccounts { get; private set; }
+
+      /// <summary>
+      /// The chosen account type, or null for all types.
+      /// </summary>
+      public ts_DataZeitkontenMonat.eZmType? AccountType { get; private set; }
+
+      /// <summary>
+      /// False until the view has been given filters for the first time.
+      /// </summary>
+      public bool HasFilters
+      {
+        get { return SelectedAccounts != null; }
+      }
+
+      public void SetFilters(int[] selectedAccounts, ts_DataZeitkontenMonat.eZmType? accountType)
+      {
+        SelectedAccounts = selectedAccounts;
+        AccountType = accountType;
+      }
+
+      public void TakeFiltersFrom(TimeAccountView other)
+      {
+        SetFilters(other.SelectedAccounts, other.AccountType);
+      }
+    }
+    #endregion
+
 
 
 
